The flat inline damper always draws its blade at 98% of the duct width and depth, and that figure is fixed in the code. A close-fitting shut-off blade or a looser balancing blade therefore cannot be modelled without changing the class. Let calling code choose the blade size as a fraction of the duct, using one value for both directions, with the hinge bars still following the blade. A damper that sets nothing must come out exactly as it does today, and the port must keep the full duct size. A fraction of zero or less, above one, or not a number should be refused.

Create3DElements calls Setup and then sets tempDamperWidth and tempDamperDepth to 0.98 times the duct width and depth. Those two literals are the only thing that decides how much room is left between blade and duct, and no caller can influence them. A blade that should nearly touch the wall and one that should leave a visible gap come out the same. The need is a plain option on the class, with 0.98 as its starting value.

The geometry already seems ready for it. The hinge distance is not a literal: it is 0.495 times the duct width minus 0.495 times tempDamperWidth, so it grows or shrinks with the gap. Only the comment above it fixes the gap at 2%. As the rods probably add that distance to their length, a smaller blade should get longer rods that still reach out to the duct, and no formula there should have to move. I want to confirm that on a drawn model, but nothing in the hinge expression assumes 98%.

I make it a public property, BladeSizeRatio, backed by a private field that starts at 0.98. The obvious alternative is to read it in Setup with the other damper values. That would depend on the stored component definition carrying a new entry, and I would have to check how existing definitions behave when the entry is absent. A property on the class leaves saved data alone and can be fed from a stored value later if someone wants that.

I also considered an absolute clearance instead of a ratio. A fixed distance could exceed a small duct and give a negative blade, and no single distance reproduces today's result for every size, because the present gap scales with the duct. A ratio keeps the current behaviour exactly as its default. One ratio for both directions also keeps the blade's width-to-depth proportion equal to the duct's, which is what the two identical literals do now.

Take a duct 500 wide and 300 deep. Today the blade is 490 by 294 and the hinge distance is 247.5 minus 242.55, or 4.95, and there is no way to get anything else. With the property untouched the new lines give the same figures, since the same 0.98 is multiplied in the same order. With the ratio at 0.95 the blade becomes 475 by 285 and the hinge distance becomes 247.5 minus 235.125, or 12.375.

The limits need care. Zero or a negative ratio gives no usable blade, and anything above one makes the blade larger than the duct and turns the hinge distance negative. One itself is acceptable: the blade then matches the duct size and the hinge distance is zero. The setter therefore accepts values above 0 and up to and including 1, and throws ArgumentOutOfRangeException otherwise. I write the test as a negated "in range" condition so that NaN, which fails every comparison, is refused as well. A refused value leaves the previous ratio in place because the check comes before the assignment.

The ratio is read when Create3DElements computes the blade fields, so a new value applies from the next call and does not alter elements already built. The port takes damperWidth and damperDepth directly, so it is unaffected and keeps the full duct size. Several comments do become wrong once 98% is only a default: the summary at the top, the hinge note and the port note. I reword them, and I say at the hinge distance that the worked numbers in that method are for the default ratio.

A test should pin the default first: 500 by 300 with nothing set must still give a 490 by 294 blade outline. A second case at 0.95 should check for 475 by 285 and an unchanged port of 500 by 300. For the setter, 1 should be accepted, while 0, a negative number, 1.01 and NaN should each throw and leave the earlier ratio readable.

@@ -1,12 +1,14 @@
 /*
  * Builds the 3D solid geometry for an oval flat inline damper from three properties read in Setup:
- * width, height and blade angle. Create3DElements runs Setup, derives 98% blade dimensions into
- * fields, then gathers three pieces: the oval blade outline from GetDamperShape, the hinge and
- * actuator bars from PlaceDamperAssembly_2D, and the handle from GetWrenchBody. All pieces are
- * rotated together by the blade angle and given solid symbology. PlaceDamperAssembly_2D reads the
- * 98% fields, so it only gives sized bars after Create3DElements has set them. One oval port at
- * the origin is created in the constructor and sized to the full width and height in Setup.
+ * width, height and blade angle. Create3DElements runs Setup, derives the blade dimensions from
+ * BladeSizeRatio (98% of the duct by default) into fields, then gathers three pieces: the oval
+ * blade outline from GetDamperShape, the hinge and actuator bars from PlaceDamperAssembly_2D, and
+ * the handle from GetWrenchBody. All pieces are rotated together by the blade angle and given
+ * solid symbology. PlaceDamperAssembly_2D reads the blade dimension fields, so it only gives sized
+ * bars after Create3DElements has set them. One oval port at the origin is created in the
+ * constructor and sized to the full width and height in Setup.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Components;
 using Bentley.Geometry;
@@ -45,8 +47,32 @@
         /// Main Port
         /// </summary>
         OvalGasPort mainPort;
+        /// <summary>
+        /// Blade size as a fraction of the duct size
+        /// </summary>
+        double bladeSizeRatio = 0.98;
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the blade size as a fraction of the duct width and depth.
+        /// The value must be greater than 0 and at most 1; the default is 0.98.
+        /// A new value is used the next time Create3DElements runs.
+        /// </summary>
+        public double BladeSizeRatio
+        {
+            get { return bladeSizeRatio; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The blade size ratio must be greater than 0 and at most 1.");
+                }
+
+                bladeSizeRatio = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OvalFlatInlineDamper"/> class.
@@ -85,8 +111,9 @@
             // below uses.
             Setup();
 
-            tempDamperWidth = 0.98 * damperWidth;
-            tempDamperDepth = 0.98 * damperDepth;
+            // One ratio is used for both directions, so the blade keeps the duct's proportions.
+            tempDamperWidth = bladeSizeRatio * damperWidth;
+            tempDamperDepth = bladeSizeRatio * damperDepth;
 
             List<ElementHolder> elements = new List<ElementHolder>();
             BMGatheredElement ductStripElementHolder = PlaceDamperAssembly_2D();
@@ -158,8 +185,9 @@
             // above these two products are equal.
             ductStripElementHolder.Cursor.Translate(DPoint3d.FromXYZ(assumptionFactor * tempDamperWidth - length, 0, 0));
 
-            // This is 0.495 of the 2% gap between duct and blade, which is 0.0099 × width; width
-            // 500 gives 4.95.
+            // This is 0.495 of the gap between duct and blade width, so it follows BladeSizeRatio.
+            // At the default ratio it is 0.0099 × width; width 500 gives 4.95. The worked figures
+            // in this method all assume the default ratio.
             double hingeDistance = 0.495 * damperWidth - 0.495 * tempDamperWidth;
 
             double height1;
@@ -394,7 +422,8 @@
             mainPort.Name = "MAIN_PORT";
             mainPort.Location = DPoint3d.FromXYZ(0,0,0);
             mainPort.Orientation = portOrientation;
-            // The port faces −X and takes the full duct width and height, not the 98% blade size.
+            // The port faces −X and takes the full duct width and height, not the reduced blade
+            // size, so BladeSizeRatio has no effect on it.
             mainPort.Direction = DVector3d.FromXYZ(-1, 0, 0);
             mainPort.Width = damperWidth;
             mainPort.Height = damperDepth;
